When a quick recording's Whisper request fails because the connection dropped or the server timed out, the tray goes straight back to the re-upload mic. The user has to tap again for what is usually a momentary hiccup, even though the audio is already prepared and on disk. Quick dictation should absorb these short transient failures itself. It should try again a small, bounded number of times with a growing pause, and say briefly on the tray that it is retrying. It must still honour a user's cancel at any point. Other failures should stay exactly as they are now.

Today the quick path prepares the audio and runs the optional local silence check. It then makes exactly one call to ExecuteWhisperAsync with the token from a fresh cts, and hands any unsuccessful result to a switch on its failure type. Cancelled, Network and Timeout share one case, which calls ResetUploadfile with no toast. The comment beside that case calls it a "direct retry", but the retry is left entirely to the user. They have to notice the re-upload mic and tap it, and that repeats work the app already did: the prepared file at inputFilePath is still there and the token is still live.

Network and Timeout are different in kind from the other failure types. InvalidAudio and DictionaryEcho describe the recording itself, so sending it again gives the same answer. SubscriptionExhausted is an account state that a retry must not try to get around, and it keeps its own branch untouched. NetworkConnectivity means the machine is offline; the four-second red toast asking the user to check their connection is the right response, and waiting longer before showing it would only hide the real problem. ApiError and unknown types land in the default branch and may well be deterministic. That leaves Network and Timeout as the two types where the same request has a fair chance of succeeding a second later. Those are the only ones I want to repeat automatically.

I considered putting the retry inside ExecuteWhisperAsync, since it knows the failure types best. But it is probably shared with the normal and prompt transcription paths, which have their own reset and re-upload handling. A change there would alter their behaviour as well, and this task is about the quick recording flow. Keeping the loop in QuickTranscribeAndPaste means the other paths get exactly what they get today. It also means the retry can use things this method already uses: the quick tray's tooltip target MicIconLoaderAnimContainer and the "[Quick recording]" label.

The shape is a bounded loop around the existing call. The first attempt runs as before, with the same prompt id, file and label. After it, the loop goes on only while all of these hold: the attempt count is under the maximum, the result is non-null and unsuccessful, its failure type is transient, the token has not been cancelled, and _processingCancelled is false. A null result is deliberately not transient. Today it falls to the default branch, and it keeps doing so. Each pass logs the failed attempt with its failure type and the pause it is about to take. It shows a short "retrying (n/max)" tooltip on MicIconLoaderAnimContainer, waits, calls APIHelper.WarmConnection("file-upload") again the same way the method already does at its start, and then repeats the Whisper call.

The pause grows with the number of attempts already made. It is a base of 750 ms multiplied by the completed attempts, so 750 ms after the first failure and 1500 ms after the second. Three attempts in total is the cap. With that cap the worst added wait is about two and a quarter seconds plus the extra request times, which feels acceptable for dictation. I keep the maximum, the base delay and the transient test together as private members just above the method. That way the policy can be read in one place and checked by a focused test. The transient test takes the failure type as a nullable enum, the same shape the switch already works with via whisperResult?.FailureType, so passing either a plain or a nullable FailureType compiles.

Cancellation must keep working during the new waits. The delay uses Task.Delay with whisperToken. If the user taps Cancel Processing during a pause, it throws an OperationCanceledException. That goes to the existing catch, which calls ResetUploadfile and logs "Transcription cancelled by user.", the same outcome as a cancel during the network call. If cancellation happens while a retry request is in flight, the result probably comes back as Cancelled. That type is not transient, so the loop ends and Cancelled goes on to ResetUploadfile as before. If the token or _processingCancelled is set between attempts without an exception, the loop condition stops further requests. The remaining Network or Timeout result then falls to re-upload, and a late success is still dropped by the existing cancel check after the switch.

To make the retries traceable I need a count that outlives the try block, so I declare whisperAttempts next to wordCount, starting at zero. It becomes 1 just before the first call and goes up before each retry. The Network/Timeout case in the switch then logs that the failure persisted after that many attempts before calling ResetUploadfile. Cancelled gets its own case with the unchanged ResetUploadfile call. The TimeoutException handler adds one log line with the attempt count next to its existing messages, whose texts stay as they are. On success, when more than one attempt was needed, a line before STEP 6 records which attempt succeeded.

Take an example. The first request returns a Network failure and the second succeeds. Today the tray shows the plain re-upload mic right after the first response and nothing is pasted. With the new lines, the log shows "attempt 1/3 failed (Network) — retrying in 750 ms" and the tooltip reads "Connection hiccup — retrying (2/3)". After the pause the second request succeeds, "succeeded on attempt 2/3" is logged, and ApplyResult, CopyPasteAndAlert, the metrics, ResetUIAfterTranscription and SaveApiLogs run as they always have.

A second example has all three attempts returning Timeout. The loop waits 750 ms, then 1500 ms. After the third result the count equals the maximum and the loop stops. The switch logs that Timeout persisted after 3 attempts and calls ResetUploadfile, the same end state as today, only reached after the retries. A first response of InvalidAudio, DictionaryEcho, NetworkConnectivity, SubscriptionExhausted or ApiError behaves exactly as now, with one request and no added wait.

Thrown exceptions are outside the loop. A TimeoutException or any other exception from ExecuteWhisperAsync still goes straight to its catch handler. Catching them inside the loop would mean holding a result variable whose declared type this method never names; today it only uses var. It would also blur the clear line between a reported failure and an unexpected fault. The failure types are the documented signal for transient trouble, so I retry on those alone. The TimeoutException handler now at least records how many attempts came before it.

There is one cost worth being honest about. A Timeout result can mean the server finished the work but the response never arrived. A retry then uploads the same audio again, and the server may count it as usage. The cap of three keeps that bounded. I do not touch quota or subscription handling at all, and an exhausted subscription is never retried. Any API log state that ExecuteWhisperAsync keeps probably reflects the last attempt, which is the one whose text gets pasted.

Several comments become wrong and need fixing. The file header says the audio is sent to the Whisper call with a fresh token, and it should now mention the bounded retry. The note on cts says its token goes to "the Whisper request", but it now also covers every retry request and every pause. The "direct retry" remark has to stay accurate for both the Cancelled case and the transient case, which is now reached only after the automatic retries are spent or cancellation cut them short.

A test should pin down several things. Only Network and Timeout count as transient, and a null type does not. The pauses are 750 and 1500 ms for attempts one and two. No more than three requests are made when every one fails transiently. A cancel during a pause produces the cancelled path rather than another request. A transient failure followed by success pastes exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns a finished quick recording into pasted text. The two recorded file paths are reduced to
  * one prepared file off the UI thread, optionally checked locally for silence, then sent to the
- * Whisper call with a fresh cancellation token. A failed result is mapped by its failure type to a
- * message and a UI reset. A successful one is still dropped if the user cancelled meanwhile;
+ * Whisper call with a fresh cancellation token. A dropped request or server timeout is retried a
+ * bounded number of times with a growing pause before the result is judged. A failed result is
+ * mapped by its failure type to a message and a UI reset. A successful one is still dropped if the
+ * user cancelled meanwhile;
  * otherwise it is applied, pasted, counted in metrics and saved to the API logs. Cancellation and
  * timeouts return to the re-upload state, while other exceptions reset the tray.
  */
@@ -21,17 +23,50 @@
 {
     public partial class frmRecord : Window
     {
+        // Quick recordings are sent again automatically when the Whisper call fails for a reason
+        // that usually clears on its own (a dropped request or a server timeout), so a momentary
+        // hiccup does not force the user back to the re-upload mic. The count includes the first
+        // request.
+        private const int QuickWhisperMaxAttempts = 3;
+        private const int QuickWhisperRetryBaseDelayMs = 750;
+
+        // Only Network and Timeout are worth repeating: audio problems, dictionary echoes, lost
+        // connectivity, an exhausted subscription, API errors and cancellation would fail the
+        // same way (or must not be repeated), and a missing type is treated as non-transient.
+        private static bool IsTransientQuickWhisperFailure(clsHelper.WhisperFailureType? failureType)
+        {
+            switch (failureType)
+            {
+                case clsHelper.WhisperFailureType.Network:
+                case clsHelper.WhisperFailureType.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The pause grows with the attempts already made: 750 ms after the first failure,
+        // 1500 ms after the second.
+        private static int QuickWhisperRetryDelayMs(int completedAttempts)
+        {
+            return QuickWhisperRetryBaseDelayMs * completedAttempts;
+        }
+
         private async Task QuickTranscribeAndPaste()
         {
             // Passed unchanged as 0 to CopyPasteAndAlert; the word count for metrics is computed
             // separately from the text.
             int wordCount = 0;
+            // Number of Whisper requests made for this recording, including automatic retries;
+            // kept outside the try so the failure handlers can report it.
+            int whisperAttempts = 0;
             try
             {
                 ExceptionLogger.Log("\n[WHISPER-FLOW] ▶ STEP 4: TRANSCRIBE (quick recording) — preparing audio", null, clsHelper.MessageDisplayLevel.Info);
                 APIHelper.WarmConnection("file-upload");
-                // A new token source is made for each call; its token goes to the Whisper request
-                // and to the cancel check after it.
+                // A new token source is made for each call; its token goes to every Whisper
+                // request (first and retried), to the pauses between them and to the cancel check
+                // after them.
                 cts = new CancellationTokenSource();
                 // stopwatchStep times only audio preparation; it is stopped and reset both on the
                 // blank-audio path and after preparation succeeds.
@@ -101,7 +136,29 @@
                 // -------------------------------Step 2: SUBMIT TO WHISPER----------------------------------//   
                 ExceptionLogger.Log($"\n[WHISPER-FLOW] ▶ STEP 5: SENDING TO WHISPER API (file={inputFilePath}, quick recording)", null, clsHelper.MessageDisplayLevel.Info);
                 var whisperToken = cts.Token;
+                whisperAttempts = 1;
                 var whisperResult = await ExecuteWhisperAsync(clsHelper.defaultPromptId, inputFilePath, whisperToken, "[Quick recording]");
+                // Transient failures are sent again with a growing pause, up to the attempt limit,
+                // as long as the user has not cancelled. Anything else is judged below as before.
+                while (whisperAttempts < QuickWhisperMaxAttempts
+                       && whisperResult != null
+                       && !whisperResult.IsSuccess
+                       && IsTransientQuickWhisperFailure(whisperResult.FailureType)
+                       && !whisperToken.IsCancellationRequested
+                       && !_processingCancelled)
+                {
+                    int retryDelayMs = QuickWhisperRetryDelayMs(whisperAttempts);
+                    ExceptionLogger.Log($"[Quick recording] Whisper attempt {whisperAttempts}/{QuickWhisperMaxAttempts} failed ({whisperResult.FailureType}) — retrying in {retryDelayMs} ms", null, clsHelper.MessageDisplayLevel.Warning);
+                    ShowTooltip($"Connection hiccup — retrying ({whisperAttempts + 1}/{QuickWhisperMaxAttempts})", MicIconLoaderAnimContainer);
+
+                    // A cancel during the pause throws OperationCanceledException, which lands in
+                    // the user-cancel handler below exactly like a cancel mid-request.
+                    await Task.Delay(retryDelayMs, whisperToken);
+                    APIHelper.WarmConnection("file-upload");
+
+                    whisperAttempts++;
+                    whisperResult = await ExecuteWhisperAsync(clsHelper.defaultPromptId, inputFilePath, whisperToken, "[Quick recording]");
+                }
                 // No-audio is transient (shorten → retry), not fatal like an API error.
                 if (whisperResult is null || !whisperResult.IsSuccess)
                 {
@@ -139,8 +196,13 @@
                             ResetUIAfterTranscription();
                             break;
                         case clsHelper.WhisperFailureType.Cancelled:
+                            this.ResetUploadfile();    // no red tray toast — direct retry
+                            break;
+                        // Reached only once the automatic retries are spent or a cancel stopped
+                        // them; the user can still re-upload by hand.
                         case clsHelper.WhisperFailureType.Network:
                         case clsHelper.WhisperFailureType.Timeout:
+                            ExceptionLogger.Log($"[Quick recording] Whisper still failing ({failureType}) after {whisperAttempts} attempt(s); falling back to re-upload.", null, clsHelper.MessageDisplayLevel.Warning);
                             this.ResetUploadfile();    // no red tray toast — direct retry
                             break;
                         default:
@@ -162,6 +224,10 @@
                 }
 
                 // -----------------------------------------Step: Clipborad and paste--------------------------------//
+                if (whisperAttempts > 1)
+                {
+                    ExceptionLogger.Log($"[Quick recording] Whisper succeeded on attempt {whisperAttempts}/{QuickWhisperMaxAttempts}.", null, clsHelper.MessageDisplayLevel.Info);
+                }
                 ExceptionLogger.Log("\n[WHISPER-FLOW] ▶ STEP 6: PASTING TRANSCRIBED TEXT (quick recording)", null, clsHelper.MessageDisplayLevel.Info);
                 // ApplyResult comes before the paste, which then reads clsHelper.refineText and
                 // clsHelper.rowText.
@@ -207,6 +273,7 @@
                 ResetUploadfile();
                 // ✅ Log and notify user
                 ExceptionLogger.Log("[Quick recording] Transcription timed out.", ex, clsHelper.MessageDisplayLevel.Warning);
+                ExceptionLogger.Log($"[Quick recording] Whisper attempts made before the timeout: {whisperAttempts}", null, clsHelper.MessageDisplayLevel.Warning);
                 ExceptionLogger.LogData(clsHelper.defaultUserId, clsHelper.defaultDeviceType, clsHelper.defaultDeviceModel, $"{nameof(QuickTranscribeAndPaste)}", $"{ex.InnerException?.ToString() ?? ex.Message}\nStackTrace:\n{ex.StackTrace}", "[Quick recording] Transcription timed out.");
             }
             catch (Exception ex)
